The endpoint's handling of its raw address bytes is inconsistent and fragile. A null address and an empty one both mean "no address" when the endpoint is printed or turned into an IP address. Equality, however, treats them as different, so an unchanged node can look updated when a refresh reports its address the other way. Bytes that are neither 4 nor 16 long make the IP address property and even ToString throw. Such an endpoint should count as having no usable address, so callers fall back to the host name. Logging it must keep working and still show the bytes.

The endpoint keeps its address as a raw `byte[]` straight from the decoded node description. The decoder fills it with `node[(int)ServiceEndpoint.Field.Address]?.GetByteString()`. That means it can be null when the field is absent, or an array of whatever length the server sent. Three members of the class interpret those bytes, and they do not agree on what an address is.

The `IpAddress` getter returns null when `Address` is null or has length zero. Otherwise it hands the bytes to `new IPAddress(this.Address)`. Its own comment admits that this constructor throws unless the length is 4 or 16. `ToString` calls `IpAddress`, so an endpoint carrying, say, five address bytes cannot even be printed. The exception comes out of a method that is mostly used for logging and diagnostics. Backend builds its `HostPort` with `endpoint.IpAddress != null ? new HostPort(endpoint.IpAddress, ...) : new HostPort(endpoint.HostName, ...)`. With malformed bytes that expression throws instead of taking the host-name branch, even though a host name is right there.

`Equals` takes a different view. It matches addresses when the references are the same or both arrays are non-null and `SequenceEqual`. A null address on one side and a zero-length array on the other therefore compare unequal. Yet `IpAddress` maps both to null and `ToString` prints both as an empty string. For every other purpose they are the same endpoint. Backend compares its current endpoint with a refreshed one via `_endpoint.Equals(updated._endpoint)`. If the server reports "no address" as an absent field one time and as an empty byte string the next, the node looks changed when nothing about it moved.

`GetHashCode` already treats the two alike, because a null address and an empty one both skip the byte loop and add nothing. So the only half of the contract that disagrees is `Equals`. Making it count null and empty as the same keeps the hash contract intact without touching the hash arithmetic.

My plan is to define, in one place, what counts as an empty address and what counts as a parsable one, and have every member use those definitions. I add two private static predicates. The first says an address is empty when it is null or has length zero. The second says it is parsable when it is non-null and its length is 4 or 16, named through two constants so the numbers in the comment and the code match. `IpAddress` then returns null for anything that is not parsable. Null and empty still give null as before, and a malformed length now also gives null instead of throwing. Valid 4- and 16-byte addresses produce exactly the same `IPAddress` as today, so the normal path is untouched.

I considered catching the `ArgumentException` from the constructor inside the getter instead. Checking the length up front is simpler. It mirrors the rule the existing comment already states, and it avoids using exceptions for an ordinary "no usable address" outcome. It also lets `ToString` ask the same question without a try block of its own.

For `ToString` I do not want a malformed address to disappear silently. When the bytes are present but unparsable, that is exactly the case someone reading a log would want to see. So the address part of the string comes from a small private formatter. It uses the `IPAddress` text when there is one, an empty string when the address is empty (unchanged from today), and otherwise `0x` followed by the bytes as two-digit lowercase hex. Every field and separator around it stays as it is, and so does the unsigned printing of `NodeId`.

For `Equals` I move the address comparison into a private static helper. If either side is empty, the two match only when both are empty. Otherwise the bytes must be sequence-equal. The old reference-equality shortcut is covered by this. Two references to the same non-empty array are trivially sequence-equal, and two nulls are both empty. I keep the `SequenceEqual` call in the same fully qualified form the file already uses, so no new import is needed. The comment above the return is rewritten to say that null counts as empty. I also add a sentence in `GetHashCode` stating that null and empty hash alike, so the pairing with `Equals` is written down on both sides.

Some concrete values. Take two endpoints identical in every field except that one has `Address = null` and the other `Address = new byte[0]`. Today `Equals` returns false, because the reference check fails and the null guard stops `SequenceEqual`. Their hash codes are already equal. With the new helper both are empty, so `Equals` returns true. Now take an endpoint with `Address = { 10, 0, 0, 1, 0 }`. Today both reading `IpAddress` and calling `ToString` throw `ArgumentException` from the `IPAddress` constructor. After the fix `IpAddress` is null, Backend falls back to the host name, and `ToString` prints `0x0a00000100` in the address slot. An endpoint with `{ 10, 0, 0, 1 }` prints `10.0.0.1` both before and after.

There are a few edge cases to keep straight. A 16-byte address still goes through the IPv6 constructor unchanged. Two different malformed arrays still compare by their bytes, so an unparsable address that changes is still seen as a change. That matters because the raw bytes are what the server sent. An endpoint whose only difference is a malformed address versus an empty one stays unequal, which is correct, since one carries data and the other does not. The header comment at the top of the class says the address is compared byte by byte. I extend it to note that a null address equals an empty one, so it does not become false.

Elsewhere, the code that builds a `HostPort` from an endpoint constructs `new IPAddress(endpoint.Address)` itself whenever the length is positive. It keeps its current behaviour, since this change is confined to the endpoint class. It probably deserves the same treatment later, but nothing here depends on it. Callers that set `Address` directly, or compare endpoints in the cluster's endpoint set, keep working. For every well-formed address the results are the same as today.

A test should pin down four things. Null and empty addresses make otherwise identical endpoints equal with equal hash codes. A 5-byte address yields a null `IpAddress` and a `ToString` containing the hex form rather than throwing. Valid 4- and 16-byte addresses still round-trip through `IpAddress` and print their normal textual form. And two endpoints with different malformed byte arrays remain unequal.

@@ -1,8 +1,8 @@
 /*
  * Describes one cluster node as a value object: its id, host name, raw address bytes, port, leader
  * or replica role, zone and leader session id. Equals and GetHashCode both cover every field. Host
- * name and zone are compared case-insensitively and the address byte by byte, so two separately
- * built endpoints for the same node are equal.
+ * name and zone are compared case-insensitively and the address byte by byte, with a null address
+ * equal to an empty one, so two separately built endpoints for the same node are equal.
  */
 using System.Net;
 using System.Text;
@@ -44,9 +44,10 @@
         {
             get
             {
-                // A null or empty address gives null. Otherwise the byte count must be an IPv4 (4)
-                // or IPv6 (16) length, or the IPAddress constructor throws.
-                return (this.Address != null && 0 < this.Address.Length) ? new IPAddress(this.Address) : null;
+                // A null or empty address gives null, and so does one whose byte count is neither an
+                // IPv4 (4) nor an IPv6 (16) length, so callers fall back to the host name instead of
+                // failing in the IPAddress constructor.
+                return IsParsableAddress(this.Address) ? new IPAddress(this.Address) : null;
             }
         }
 
@@ -57,7 +58,7 @@
             StringBuilder s = new StringBuilder("ServiceEndpoint { ")
                 .Append((ulong)this.NodeId).Append(", ")
                 .Append(this.HostName).Append(", ")
-                .Append(this.IpAddress == null ? string.Empty : this.IpAddress.ToString()).Append(", ")
+                .Append(FormatAddress()).Append(", ")
                 .Append(this.Port).Append(", ")
                 .Append(this.HostRole).Append(", ")
                 .Append(this.Zone).Append(", ")
@@ -80,15 +81,15 @@
             {
                 return false;
             }
-            // The addresses match when both references are the same, including both null, or when
-            // both arrays hold equal bytes.
+            // The addresses match when both are empty, counting null as empty, or when both arrays
+            // hold equal bytes.
             return this.NodeId == other.NodeId &&
                 this.Port == other.Port &&
                 string.Equals(this.HostName, other.HostName, System.StringComparison.OrdinalIgnoreCase) &&
                 this.HostRole == other.HostRole &&
                 string.Equals(this.Zone, other.Zone, System.StringComparison.OrdinalIgnoreCase) &&
                 this.LeaderSessionId == other.LeaderSessionId &&
-                (this.Address == other.Address || (this.Address != null && other.Address != null && System.Linq.Enumerable.SequenceEqual<byte>(this.Address, other.Address)));
+                AddressEquals(this.Address, other.Address);
         }
 
         public override int GetHashCode()
@@ -100,6 +101,8 @@
             int hashCode = (int)(nodeId ^ (nodeId >> 32));
             // HostName and Zone hash ignoring case, as Equals compares them.
             hashCode = (31 * hashCode) + (this.HostName == null ? 0 : System.StringComparer.OrdinalIgnoreCase.GetHashCode(this.HostName));
+            // A null address and an empty one add nothing here, so they hash alike, as Equals
+            // treats them as equal.
             if (this.Address != null)
             {
                 foreach (byte b in this.Address)
@@ -115,5 +118,51 @@
             hashCode = (31 * hashCode) + (int)(leaderSessionId ^ (leaderSessionId >> 32));
             return hashCode;
         }
+
+        /// <summary>
+        /// Byte lengths accepted by the IPAddress constructor: IPv4 and IPv6.
+        /// </summary>
+        private const int IPv4AddressLength = 4;
+        private const int IPv6AddressLength = 16;
+
+        private static bool IsEmptyAddress(byte[] address)
+        {
+            return address == null || address.Length == 0;
+        }
+
+        private static bool IsParsableAddress(byte[] address)
+        {
+            return address != null && (address.Length == IPv4AddressLength || address.Length == IPv6AddressLength);
+        }
+
+        private static bool AddressEquals(byte[] a, byte[] b)
+        {
+            if (IsEmptyAddress(a) || IsEmptyAddress(b))
+            {
+                return IsEmptyAddress(a) && IsEmptyAddress(b);
+            }
+            return System.Linq.Enumerable.SequenceEqual<byte>(a, b);
+        }
+
+        private string FormatAddress()
+        {
+            IPAddress ipAddress = this.IpAddress;
+            if (ipAddress != null)
+            {
+                return ipAddress.ToString();
+            }
+            if (IsEmptyAddress(this.Address))
+            {
+                return string.Empty;
+            }
+            // Bytes that do not form an IPv4 or IPv6 address are shown raw, so the endpoint can
+            // still be printed.
+            StringBuilder s = new StringBuilder("0x");
+            foreach (byte b in this.Address)
+            {
+                s.Append(b.ToString("x2"));
+            }
+            return s.ToString();
+        }
     }
 }
